Once a service has been read through Hudaf, the same instance is handed out for the rest of the process, and a failed first lookup is remembered just as permanently. Registering a replacement, or registering a missing service late, has no effect while singletons are on. We want a supported way to drop what is remembered so the next read asks the container again, with existing behaviour unchanged for anyone who does not use it.

Each of the five services sits in a static readonly Lazy that the static constructor creates once, so whatever the first read produces is fixed for the life of the process. That goes for failures as well: the Lazy runs Mvx.Resolve under ExecutionAndPublication, and the comment above it admits that an exception is cached and every later read then fails. UseSingletons offers no way out, because its own summary says that switching back to true returns the instance cached earlier.

Take a host that registers settings provider A, reads Hudaf.Settings, then registers provider B. With UseSingletons true, the next read still gives A, and setting the flag to false and back to true gives A again. Likewise, if Resources is read before anything is registered, the read throws, and it goes on throwing after the registration is put right. With the new ResetSingletons called after the second registration, the next Settings read resolves B and keeps it, and in the other case the next Resources read runs the lookup afresh and succeeds. The test hosts already set UseSingletons to false, probably to avoid this kind of staleness, at the cost of a container lookup on every read.

A Lazy cannot be emptied once it has a value or an exception, so the honest way to forget is to replace it. The fields therefore lose readonly, and the five assignments move into a public method that the static constructor calls, which keeps one list of services for both start-up and reset. I considered PublicationOnly instead, since it does not cache exceptions, but it would still hold on to a successfully resolved A and would let several threads run the lookup at once. Having the UseSingletons setter clear the cache would change what toggling the flag does today, so I leave the flag alone and the reset does not touch it.

Threads need a little care. I mark the fields volatile so that other threads pick up the new Lazy objects once they are assigned. The five replacements are not one atomic step: a read that overlaps a reset may get an old service from one property and a new one from another, and a caller that already holds a reference keeps it. That is acceptable for something called at start-up or between tests, and a lock would add cost to every read for little gain. I also do not dispose the old instances, because the container may still own them and hand them out.

Three comments become untrue and need mending: the header's claim about reuse, the summary on UseSingletons, and the warning about cached exceptions. A test should pin down that a re-registered service appears only after the reset, that a failed first read recovers after it, that repeated reads afterwards return one instance, and that UseSingletons keeps its value across the call.

@@ -2,8 +2,8 @@
  * Gives static access to five services resolved from the MvvmCross Mvx container: message dialogs,
  * exception handling, settings, logging and resources. The static constructor wraps each one in a
  * Lazy and sets UseSingletons to true, so each property resolves its service on first read and
- * reuses it afterwards. With UseSingletons false, every read calls Mvx.Resolve again, and any
- * cached instance stays untouched.
+ * reuses it until ResetSingletons is called. With UseSingletons false, every read calls Mvx.Resolve
+ * again, and any cached instance stays untouched.
  */
 using System;
 using System.Threading;
@@ -17,27 +17,23 @@
 {
     public class Hudaf
     {
-        private static readonly Lazy<IMessageDialogService> MessageDialogInstance;
-        private static readonly Lazy<IExceptionHandler> ExceptionHandlerInstance;
-        private static readonly Lazy<ISettingsProvider> SettingsInstance;
-        private static readonly Lazy<ILoggingService> LoggerInstance;
-        private static readonly Lazy<IResourcesProvider> ResourceInstance;
+        private static volatile Lazy<IMessageDialogService> MessageDialogInstance;
+        private static volatile Lazy<IExceptionHandler> ExceptionHandlerInstance;
+        private static volatile Lazy<ISettingsProvider> SettingsInstance;
+        private static volatile Lazy<ILoggingService> LoggerInstance;
+        private static volatile Lazy<IResourcesProvider> ResourceInstance;
 
 
         /// <summary>
         /// Checked on every property read, so it can be changed at any time; switching back to true
-        /// returns the instance cached earlier, if one exists.
+        /// returns the instance cached earlier, if one exists and ResetSingletons has not dropped it.
         /// </summary>
         public static bool UseSingletons { get; set; }
 
 
         static Hudaf()
         {
-            MessageDialogInstance = GetLazyInstance<IMessageDialogService>();
-            ExceptionHandlerInstance = GetLazyInstance<IExceptionHandler>();
-            SettingsInstance = GetLazyInstance<ISettingsProvider>();
-            LoggerInstance = GetLazyInstance<ILoggingService>();
-            ResourceInstance = GetLazyInstance<IResourcesProvider>();
+            ResetSingletons();
 
             // The static constructor runs before any static member is used, so a later assignment
             // to UseSingletons is never overwritten here.
@@ -45,11 +41,26 @@
         }
 
 
+        /// <summary>
+        /// Forgets every cached service and every cached resolve failure, so the next read of each
+        /// property asks the container again. UseSingletons keeps its value, and references that
+        /// callers already hold are not affected.
+        /// </summary>
+        public static void ResetSingletons()
+        {
+            MessageDialogInstance = GetLazyInstance<IMessageDialogService>();
+            ExceptionHandlerInstance = GetLazyInstance<IExceptionHandler>();
+            SettingsInstance = GetLazyInstance<ISettingsProvider>();
+            LoggerInstance = GetLazyInstance<ILoggingService>();
+            ResourceInstance = GetLazyInstance<IResourcesProvider>();
+        }
+
+
         private static Lazy<T> GetLazyInstance<T>() where T : class
         {
             // ExecutionAndPublication lets only one thread run Mvx.Resolve; if it throws, Lazy
             // caches that exception, so the service must be registered before the first read or
-            // every later read fails.
+            // every later read fails until ResetSingletons is called.
             return new Lazy<T>(Mvx.Resolve<T>, LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
